Sign text settings can only describe one facing. The offset and direction are used exactly as written, so a sign that can be placed on four sides needs four hand-computed JSON entries, and a slip in one component puts the text in the wrong spot or facing the wrong way. Let one entry serve all four. An optional "quarterturns" number in the JSON should turn the offset and direction about the vertical axis, and code sending sign text should be able to choose the facing at send time. Existing entries and calls must behave as now, and the packet layout must not change.

The Config constructor takes offsetx, offsety, offsetz and dirx, diry, dirz from the JSON and puts them straight into Offset and Direction. There is no notion of facing anywhere in that step. If the same sign block can hang on four sides, whoever writes the settings has to work out the turned offset and the turned direction for each side and type nine more numbers per field. The arithmetic is simple, but it mixes swaps with sign changes, which is exactly the sort of thing people get wrong by hand.

A concrete entry makes the gap visible. Take offset 0.2, 0.5, 0.51 and direction 0, 0, 1, with "quarterturns" set to 1. Under the present lines nothing reads that key, so Offset is (0.2, 0.5, 0.51) and Direction is (0, 0, 1), as if it were absent. With the key honoured, Offset becomes (0.51, 0.5, -0.2) and Direction becomes (1, 0, 0): the text moves to the +x side and its direction follows. With -1 instead, Offset is (-0.51, 0.5, 0.2) and Direction is (-1, 0, 0), the opposite side.

I want quarter turns and not degrees. The need is four sides, and a quarter turn is only a swap of x and z with one negation, so the components come out exact. Going through sine and cosine would leave tiny remainders where the settings have a clean 0, and it would raise the question of what 45 means for a sign on a block. An integer count has no such odd cases, and TurnVector can be a four-way switch that anyone can check on paper.

The sense of the turn has to be fixed and written down. I take +z to +x for a positive count, which matches a positive rotation about the y axis in Unity, so somebody thinking in Unity terms gets what they expect. The y component is never touched. Height and width describe the size of the text and not where it points, so Turned copies them unchanged.

Counts outside 0 to 3 should simply wrap. Masking with 3 does this for negative numbers too, since -1 & 3 is 3 in two's complement, whereas the remainder operator would give -1 and need a correction. So 4 gives the same result as 0, and 5 the same as 1. I see no reason to reject any integer, because each one has an obvious meaning.

The pivot deserves care. Turning the offset vector turns it about the point the offset is measured from. The client probably measures it from the block position, and if that position is the centre of the block the result is right for all four sides. If it were a corner, the text would swing out of the block. I cannot settle that from the packet code, so it should be checked in the game with a sign on each side, and the summary on Turned names the pivot plainly.

The wire format must stay as it is. The comment on WriteTo says that offset, direction, height and width go out in that order and that ReadFrom relies on it. Sending the count along would break a reader that does not expect it. So the turn is applied to the vectors before anything is written, and the reader gets ordinary, already turned values. I add that to the WriteTo summary, because otherwise a reader of the code may wonder why the count never appears there.

For the choice at send time I prefer a separate SendText overload over an optional parameter on the existing one. The existing signature then stays exactly as compiled callers, probably including mods, know it. The overload only turns the config and hands over to the existing SendText, so whatever that method does with the text applies equally. Since Config is a struct and Turned works on a copy, the caller's own config is not altered, and one config can be reused for every sign.

The two ways of turning add up. A config loaded with "quarterturns" 1 and sent with a further 1 ends at two quarter turns, so the example offset goes out as (-0.2, 0.5, -0.51). That is the natural outcome, as the loaded config no longer remembers its count, but I state it in the overload's summary so that nobody is surprised. An entry without the key reads as 0, and TurnVector then returns the vector as given, so present settings load to the same values.

A test should load the example entry without the key and with 1, 2, 3, 4 and -1, and compare the offset and direction component by component, using an offset whose x and z differ so that a swapped sign shows up. It should also check that height and width survive, that the config passed to Turned is unchanged afterwards, and that a turned config written with WriteTo reads back through ReadFrom with the same values.

@@ -3,6 +3,8 @@
  * SendText and SendClearText fill a builder from ByteBuilder.Get and send it to one player. The
  * packets start with a message type, which the Parse methods do not read, so the reader must
  * already be past it when they are called.
+ * One Config can serve a sign on any of the four sides of a block: its offset and direction can be
+ * turned in quarter turns, either from the json or when the text is sent.
  */
 using Newtonsoft.Json.Linq;
 using NetworkUI;
@@ -22,17 +24,23 @@
 			public float Height;
 			public float Width;
 
+			/// <summary>
+			/// Reads the json fields. The optional "quarterturns" turns the offset and direction
+			/// about the vertical axis, see Turned; without it they are used as written.
+			/// </summary>
 			public Config(JObject config)
 			{
-				Offset = new Vector3(config.Value<float>("offsetx"), config.Value<float>("offsety"), config.Value<float>("offsetz"));
-				Direction = new Vector3(config.Value<float>("dirx"), config.Value<float>("diry"), config.Value<float>("dirz"));
+				int quarterTurns = config.Value<int>("quarterturns");
+				Offset = TurnVector(new Vector3(config.Value<float>("offsetx"), config.Value<float>("offsety"), config.Value<float>("offsetz")), quarterTurns);
+				Direction = TurnVector(new Vector3(config.Value<float>("dirx"), config.Value<float>("diry"), config.Value<float>("dirz")), quarterTurns);
 				Height = config.Value<float>("height");
 				Width = config.Value<float>("width");
 			}
 
 			/// <summary>
 			/// Writes offset, direction, height, then width; ReadFrom reads the same order, and
-			/// this sequence follows the text in SendTextPacket.
+			/// this sequence follows the text in SendTextPacket. Quarter turns are already applied
+			/// to the offset and direction, so the packet carries no count of them.
 			/// </summary>
 			public void WriteTo(Welremex.ByteBuilder b)
 			{
@@ -48,6 +56,36 @@
 				Direction = r.ReadVector3Single();
 				Height = r.ReadF32();
 				Width = r.ReadF32();
+			}
+
+			/// <summary>
+			/// Returns a copy with the offset and direction turned about the vertical axis; height
+			/// and width are kept. The offset turns about the point it is measured from. A positive
+			/// count takes +z to +x. Any count is accepted: 4 is a full circle, -1 equals 3.
+			/// </summary>
+			public Config Turned(int quarterTurns)
+			{
+				Config turned = this;
+				turned.Offset = TurnVector(Offset, quarterTurns);
+				turned.Direction = TurnVector(Direction, quarterTurns);
+				return turned;
+			}
+
+			// Only swaps and negates components, so the values from the json stay exact.
+			private static Vector3 TurnVector(Vector3 v, int quarterTurns)
+			{
+				// The mask also brings negative counts into 0..3.
+				switch (quarterTurns & 3)
+				{
+					case 1:
+						return new Vector3(v.z, v.y, -v.x);
+					case 2:
+						return new Vector3(-v.x, v.y, -v.z);
+					case 3:
+						return new Vector3(-v.z, v.y, v.x);
+					default:
+						return v;
+				}
 			}
 		}
 
@@ -67,6 +105,15 @@
 				}
 			}
 			
+			/// <summary>
+			/// Sends the text with the config turned by the given number of quarter turns, on top of
+			/// any turns the config was loaded with. The config of the caller is not changed.
+			/// </summary>
+			public static void SendText(Players.Player player, Welremex.Vector3Int position, string text, Config config, int quarterTurns)
+			{
+				SendText(player, position, text, config.Turned(quarterTurns));
+			}
+
 			public static void SendClearText(Players.Player player, Welremex.Vector3Int position)
 			{
 				using (ByteBuilder b = ByteBuilder.Get())
